Nothing can find out when a variable in a VariableTable changes. Dialogue flags, counters and strings are written from several places, such as the dialogue system toggling a bool or the variable system setting values. Any other part of the game that needs to react, like a quest tracker or a UI refresh, has to poll the table or wrap every caller. The table itself should announce each change as it happens: which variable, what type, what it read before and what it reads now. Writes that leave the visible value unchanged should stay quiet.

The table today is a plain store. It keeps three SerializableDictionary fields, one each for bool, int and string. The getters fall back to false, 0 or the empty string when TryGetValue misses, and the setters forward to SetValue with nothing else. A write leaves no trace beyond the new entry in the dictionary, so any subscriber-style behaviour has to live outside the class.

The callers show why that is awkward. The dialogue system toggles a flag by reading it and writing back its negation. The variable system wraps a VariableTable with its own get and set methods. The inventory mediator takes the int table straight out through GetSerializedIntVariables. Someone who wants to react to a variable changing has to hook each of these paths separately, and would miss any future caller. The one place all ordinary writes pass through is the three Set methods, so that is where the notice belongs.

I am going to add a standard .NET event, VariableChanged, typed as EventHandler of a small VariableChangedEventArgs class. The args carry the variable name, the variable's type (typeof(bool), typeof(int) or typeof(string)), and the old and new values as object. I considered three separate events, one per type, which would avoid boxing and give typed values. But most listeners care about "some variable changed" and would have to subscribe three times. A single event with a Type property lets them filter when they need to. The boxing cost is irrelevant at the rate dialogue variables are written.

The central question is what counts as a change. The getters never distinguish an unset variable from one set to the default, and no caller can observe that difference through this class except through the count properties and the methods that hand out the dictionaries. So I define a change as the value the matching getter returns being different before and after the write. Each setter reads the old value through its own getter, stores the new one, and raises the event only if the two differ. That also means writing the same value twice stays silent. Dialogue scripts that set flags unconditionally would otherwise flood listeners with no-op notifications.

Concretely, on a fresh table SetBoolValue("door", true) today just stores true. With the new lines GetBoolValue first returns false, the value is stored, and because false differs from true the event fires with OldValue false and NewValue true. Calling SetBoolValue("door", true) a second time fires nothing. SetIntValue("gold", 0) on a fresh table stores the entry, so IntVarCount goes up by one exactly as before. But GetIntValue read 0 before and reads 0 after, so no event is raised. The same holds for SetStringValue("name", "") on a missing name.

Strings need a little care because SetStringValue accepts whatever it is given, including null. After storing null, TryGetValue succeeds, so GetStringValue returns null rather than the empty string. I compare with the static string.Equals(oldValue, value). It handles a null on either side, and it treats "" followed by null as a change, which matches what the getter reports. Bools and ints use plain inequality.

The event fires after the value is stored, never before. A handler that reads the table back sees the new value, and a handler that itself calls a setter works on an already consistent table. Such a call recurses through the same logic and stops as soon as a write no longer changes anything. If a handler throws, the exception propagates out of the setter, but the write has already happened. That is the usual contract for .NET events and I do not want to swallow exceptions inside a data class. The raising helper copies the delegate into a local before the null check, the conventional way to avoid a race with a listener unsubscribing on another thread. The table is not otherwise thread safe, so this is only the standard idiom, not a promise.

Every use of the class has to compile and behave as before. The getters are untouched. The setters keep their signatures and still store exactly the same value, so the dialogue toggle, the variable system and the dialogue test that checks the flag flipping all see the same reads. BoolVarCount, IntVarCount and StringVarCount are unaffected. The enumeration methods used by the savegame code still hand out the same dictionaries, and their output does not change. The new public members are additions only: an event and a new type. Existing code ignores them. IVariableTable does not need to declare the event for anything to compile. Adding it there later would be a separate step in another file, and I leave the interface alone.

Saved data is the other thing I must not disturb. The stored state is still the three SerializableDictionary fields and nothing else. An event field is not a public property or field in the serializer's sense, so whatever persists a VariableTable, probably through its dictionaries or through the savegame copies, should see the same shape as before. The event args type is never stored anywhere.

One path does bypass the notification: GetSerializedIntVariables returns the live int dictionary. The inventory mediator uses it, probably to write counts directly. Those writes go through SerializableDictionary.SetValue on the returned object, not through SetIntValue, so no event fires for them. I could hide the table or wrap it, but that would change what the mediator gets today and may break it. Instead I update that method's comment to say plainly that writes through the returned table raise no VariableChanged. Routing the mediator through SetIntValue is a follow-up in that file. The class summary also gains a sentence about the event, so the documentation describes the new behaviour.

I need one import, System, for EventHandler, EventArgs and Type. The args class goes at the end of the same file, inside the same namespace. It is small and exists only to serve this event, and it keeps the change confined to one file. Its properties have private setters and are filled by the constructor, so a listener cannot alter what other listeners see.

Tests should pin down four things. On a fresh table, one setter call that changes the read value raises exactly one event with the right name, type, old and new value. Setting a variable to the value it already reads, including an unset variable to its default, raises nothing. A handler reading the table inside the callback sees the new value. And toggling a dialogue flag through the dialogue system produces one event per toggle, with OldValue and NewValue swapping each time.

Beyond that, I should check that nothing serializes a VariableTable by reflection over all members. A binary-style serializer would try to include the event's delegate field. The class carries no Serializable attribute, so this is probably not the case, but it is worth confirming before relying on it.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 
 namespace Zallelia.Mynos.Collections
 {
 	/// <summary>
 	/// Bool, int and string variables by name, each type in its own table. A variable that was never
-	/// set reads as false, 0 or the empty string.
+	/// set reads as false, 0 or the empty string. Whenever a Set call changes the value a variable
+	/// reads as, <see cref="VariableChanged"/> is raised after the new value has been stored.
 	/// </summary>
 	public class VariableTable : IVariableTable
 	{
@@ -15,6 +17,12 @@
 		private SerializableDictionary<string, string> stringVariables = new SerializableDictionary<string, string>();
 
 		/// <summary>
+		/// Raised after a Set call has changed the value a variable reads as. Setting a variable to
+		/// the value it already reads as (including an unset variable to its default) raises nothing.
+		/// </summary>
+		public event EventHandler<VariableChangedEventArgs> VariableChanged;
+
+		/// <summary>
 		/// The number of bool variables.
 		/// </summary>
 		public int BoolVarCount
@@ -76,7 +84,12 @@
 		/// </summary>
 		public void SetBoolValue(string variableName, bool value)
 		{
+			bool oldValue = GetBoolValue(variableName);
 			boolVariables.SetValue(variableName, value);
+			if (oldValue != value)
+			{
+				OnVariableChanged(variableName, typeof(bool), oldValue, value);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +97,12 @@
 		/// </summary>
 		public void SetIntValue(string variableName, int value)
 		{
+			int oldValue = GetIntValue(variableName);
 			intVariables.SetValue(variableName, value);
+			if (oldValue != value)
+			{
+				OnVariableChanged(variableName, typeof(int), oldValue, value);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +110,24 @@
 		/// </summary>
 		public void SetStringValue(string variableName, string value)
 		{
+			string oldValue = GetStringValue(variableName);
 			stringVariables.SetValue(variableName, value);
+			if (!string.Equals(oldValue, value))
+			{
+				OnVariableChanged(variableName, typeof(string), oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="VariableChanged"/> if anyone is listening.
+		/// </summary>
+		private void OnVariableChanged(string variableName, Type variableType, object oldValue, object newValue)
+		{
+			EventHandler<VariableChangedEventArgs> handler = VariableChanged;
+			if (handler != null)
+			{
+				handler(this, new VariableChangedEventArgs(variableName, variableType, oldValue, newValue));
+			}
 		}
 
 		/// <summary>
@@ -120,11 +155,46 @@
 		}
 
 		/// <summary>
-		/// The table of int variables itself.
+		/// The table of int variables itself. Writes made directly through the returned table
+		/// bypass <see cref="SetIntValue"/> and raise no <see cref="VariableChanged"/>.
 		/// </summary>
 		public ISerializableDictionary<string, int> GetSerializedIntVariables()
 		{
 			return intVariables;
 		}
+	}
+
+	/// <summary>
+	/// Describes a change of one variable in a <see cref="VariableTable"/>.
+	/// </summary>
+	public class VariableChangedEventArgs : EventArgs
+	{
+		public VariableChangedEventArgs(string variableName, Type variableType, object oldValue, object newValue)
+		{
+			VariableName = variableName;
+			VariableType = variableType;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The name of the variable that changed.
+		/// </summary>
+		public string VariableName { get; private set; }
+
+		/// <summary>
+		/// The variable's type: bool, int or string.
+		/// </summary>
+		public Type VariableType { get; private set; }
+
+		/// <summary>
+		/// The value the variable read as before the change.
+		/// </summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>
+		/// The value the variable reads as after the change.
+		/// </summary>
+		public object NewValue { get; private set; }
 	}
 }
